Moving a window roof row to a given type and moving its image picker to match is written out twice, once for a chosen display type and once for the reset after naming. Keep that pairing in one place so the two paths cannot drift apart; behaviour must not change.

Two paths do the same job. The display type setter casts value.Value, assigns it to RoofType, wraps the same cast in a new EnumValueNameDc and assigns that to SelectedSizeImage. The reset after naming does this with WindowRoofType.None, after setting DirectInputSG to false. The rule that type and picker move together, type first, is therefore stated twice, and only the reset explains why the picker needs its own assignment: RoofType's setter reaches it only through a RoofDispType change. Someone altering one copy could easily miss the other.

I want one private method that takes the type, assigns RoofType, then assigns SelectedSizeImage, with that explanation beside it. Folding the picker update into the RoofType setter would look shorter, but it would also run for every other assignment of the type, which is a behaviour change. Sharing only the creation of the wrapper would still leave the ordering repeated. DirectInputSG stays in the reset, because choosing a display type does not clear it, and SelectedImageName stays in the display type path, because the reset does not set it directly.

Take a first name entered on a blank row: today DirectInputSG becomes false, RoofType is assigned None, and the picker is given an item whose Value is None. With the shared method the same three assignments happen in the same order. For a chosen display type, the cast value still goes to RoofType and then to the picker, and SelectedImageName is still worked out afterwards, so IsWindowRoof is read once the type is updated.

The picker compares by Value, so a fresh item remains fine, but its comment names the two old callers and has to name the shared method instead. A test should pin down that both paths leave RoofType and SelectedSizeImage.Value equal, including a reset where the type is already None but the picker holds something else. Callers that create rows or set Name need no change, since the new method is private.

@@ -192,9 +192,7 @@
                     // RoofType's setter calls back into RoofDispType only when the two differ.
                     // Since roofDispType was already set above, that call ends at the equality
                     // check instead of looping.
-                    RoofType = (WindowRoofType)value.Value;
-                    var newVal = new EnumValueNameDc<WindowRoofType>() { Value = (WindowRoofType)value.Value };
-                    SelectedSizeImage = newVal;
+                    applyRoofType((WindowRoofType)value.Value);
                     // IsWindowRoof is read after RoofType has been updated, so it reflects the new
                     // type.
                     SelectedImageName = IsWindowRoof ? "ひさし" : "Louver_16x";
@@ -299,7 +297,7 @@
             set
             {
                 // Items are compared by Value, not by reference. That lets callers pass a fresh
-                // EnumValueNameDc, as RoofDispType and initializeAfterNameInput do. A null value
+                // EnumValueNameDc, as applyRoofType does. A null value
                 // is ignored.
                 if (value == null || sizeImage == value.Value)
                 {
@@ -822,12 +820,19 @@
             // DirectInputSG is cleared first. RoofType then goes to None through its setter, which
             // syncs RoofDispType and, with DoCheck on, blanks sizes according to None.
             DirectInputSG = false;
-            RoofType = WindowRoofType.None;
-
-            var newVal = new EnumValueNameDc<WindowRoofType>() { Value = WindowRoofType.None };
+            applyRoofType(WindowRoofType.None);
+        }
+
+        /// <summary>
+        /// Sets RoofType first and then moves the image picker to the same type.
+        /// </summary>
+        /// <param name="type"></param>
+        private void applyRoofType(WindowRoofType type)
+        {
+            RoofType = type;
             // The picker is set explicitly because RoofType's setter reaches SelectedSizeImage
             // only through a RoofDispType change.
-            SelectedSizeImage = newVal;
+            SelectedSizeImage = new EnumValueNameDc<WindowRoofType>() { Value = type };
             
         }
 
